When an Authority server reports a product version with a trailing label or build metadata, such as 4.3.138.1092-rc1, determining its build version fails with an error, although the build number is right there. Such servers should yield their numeric version; versions without usable numbers must still fail.

On a successful server info reply, the present code hands ProductVersion straight to new Version. That constructor accepts only dotted integers, so any text after the last number makes it throw, and by the comment there the exception ends up as an error result. A product version is a display string, and in .NET builds it commonly carries a pre-release label or a commit hash, so a server that answered properly is probably treated as one whose version is unknown.

I keep the fix in a small private ParseProductVersion helper next to the method. It first tries the whole string, so everything that parses today gives exactly the same Version. Only when that fails does it look at the text before the first hyphen, plus sign or space. Always cutting first would be shorter, but Version tolerates some odd inputs, such as a space before a component, and I don't want to change those. A regular expression that picks out any digits would go too far, since it could find a version inside an unrelated message.

With 4.3.138.1092-rc1, the present lines throw a FormatException on the last component; the new ones return 4.3.138.1092. 4.3.138.1092+abc123 gives the same result. Plain 4.3.138.1092 returns from the first attempt as before. For a value like unknown, both attempts fail and the helper calls new Version on the original string, so the same exception with the same text reaches the existing error path. A null ProductVersion also still ends in that constructor's ArgumentNullException, because the trimming is null-conditional.

The comment at the call has to say that only a version without a usable numeric part throws. Tests should pin the hyphen, plus and space suffixes, an unsuffixed four-part version, and the failures for unknown and null. The label itself is dropped, so a release candidate compares equal to the final build of the same number, which suits a method that reports a build number.

@@ -73,9 +73,9 @@
                     var result = Task.Run(() => server_client.GetServerInfoAsync()).GetAwaiter().GetResult();
                     if(result.Success)
                     {
-                        // new Version throws on an unparsable ProductVersion, and the catch below
-                        // turns that into an error result.
-                        return ApiResult.Ok<Version>(new Version(result.Value.ProductVersion));
+                        // ParseProductVersion throws on a ProductVersion without a usable numeric
+                        // part, and the catch below turns that into an error result.
+                        return ApiResult.Ok<Version>(ParseProductVersion(result.Value.ProductVersion));
                     }
                     else
                     {
@@ -91,6 +91,20 @@
         }
 
         /// <summary>
+        /// Parses a product version, ignoring a trailing label or build metadata such as "-rc1" or "+abc123".
+        /// </summary>
+        private static Version ParseProductVersion(string product_version)
+        {
+            Version version;
+            var numeric_part = product_version?.Trim().Split('-', '+', ' ')[0];
+            if (Version.TryParse(product_version, out version) || Version.TryParse(numeric_part, out version))
+                return version;
+
+            // Neither form is a version; the constructor throws the exception that describes why.
+            return new Version(product_version);
+        }
+
+        /// <summary>
         /// Only the fourth (Revision) component is compared. With a minimum of 1092, 4.3.138.1100
         /// passes and 5.0.0.1000 does not, and a version with fewer than four parts has Revision -1
         /// and fails.
